The peer only shuts its network game down when the test sends "quit" or closes its input. When it reaches its deadline it prints "timeout" and exits without leaving the game. When a command or a frame throws, it also dies without leaving. A hosted game that is never reset can stay listed for the next test, and its ports can stay taken. That makes later multiplayer tests flaky for reasons unrelated to what they check. Every way out of the peer should leave the game the same way "quit" does, and the exit codes should not change.

Today the only clean exit is the "quit" case in the command switch. It calls `owner.Reset()`, runs two engine frames with `EngineHost.RunFrames(2)` so the shutdown actually happens, and returns 0. The reader thread posts "quit" when standard input ends, so a closed pipe takes the same path. Two other exits skip the reset. The deadline path falls out of the main loop, prints "timeout" and returns 2 straight away. An exception thrown while handling a command or running a frame ends the process without touching the network manager at all.

That matters most for a host. Its game is registered with the matchmaker through `NetworkMatch.registryFolder`, which the test points at a shared folder. If the peer never resets, the entry probably stays there. The next test's client could then see a stale id in its "games" watch, or tap a game nobody is serving. The broadcast and game ports may also stay busy until the OS frees them.

I want one routine that does what "quit" does now: reset the manager and run two frames. Every exit should use it. I'll make it a local function placed right after `var owner = device.Manager;`, so it captures `owner` after that variable is assigned. It takes no exit code. Each caller keeps its own return value, so "quit" still returns 0 and the timeout still returns 2. On the timeout path, "timeout" is printed first and the leave comes after. That keeps the line a test waits for in the same place and only adds work before the process ends.

For crashes I could wrap the main loop in try/finally. That would reindent the whole loop, and the loop is most of the file. Catching inside the command switch is another option, but it would keep a broken peer running, which is a different behaviour and a different change. Subscribing the same routine to `AppDomain.CurrentDomain.UnhandledException` is cheaper. The handler runs on the throwing thread before the process dies, and it leaves the runtime's own failing exit code alone. The test still sees a crash as a crash. The only difference is that the game is reset first.

There is one edge case. If the exception was thrown from inside a frame, running two more frames in the handler might throw again. In that case the process goes down as it would have anyway. So the handler is a best effort that costs nothing when it fails. The other case is a "quit" that arrives after the deadline has passed. The loop has already ended, so the timeout path handles it, and it now leaves too. There is no double reset, because each path returns right after leaving.

Take two examples. First, a host started with `--seconds 5` that never gets "quit". Today it prints "timeout", returns 2, and never calls `owner.Reset()`. With the change it prints "timeout", resets, runs two frames and returns 2. Second, a test sends "unlock 9" to a device with fewer glyphs. Indexing `device.Glyphs` probably throws an out-of-range exception. Today the process dies with the game still registered. With the change the unhandled-exception handler resets the game before the runtime ends the process.

The usage header says the peer "gives up" after `--seconds`. I'll extend it to say that it also leaves its game, because that is now part of what the flag means for the other device and for the folders shared between runs. The new comment on the routine explains why every exit goes through it.

A test should pin down three things. A host that times out leaves no entry behind, so a fresh client started with the same matchmaker folder sees an empty "games" watch. The exit code after a timeout is still 2. A "quit" still ends with exit code 0 and the same output as before.

@@ -3,7 +3,7 @@
 // test writes to its input (one command a line), and prints what happens, one "<what> <value>" line
 // a change.
 // Usage: Evritro.Peer host|client --port N --broadcast N --matchmaker DIR --anchors DIR
-//        [--public] [--code CODE (a client joins this public game)] [--seconds S (then it gives up)]
+//        [--public] [--code CODE (a client joins this public game)] [--seconds S (then it leaves its game and gives up)]
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -42,6 +42,14 @@
 }) { IsBackground = true }.Start();
 
 var owner = device.Manager;
+// Every way out (quit, end of input, the deadline or a crash) leaves the network game first, so a
+// hosted game does not stay listed in the matchmaker folder for the next test and the ports are free.
+void Leave()
+{
+    owner.Reset();
+    EngineHost.RunFrames(2);
+}
+AppDomain.CurrentDomain.UnhandledException += (_, _) => Leave();
 foreach (var name in new[] { "allPlayersSynced", "playerEnteredCave", "maskGazeCompleted", "requestUniverse1" })
     device.Event<GameEvent>(name).AddAction(owner, _ => Print("event " + name));
 device.Event<GameEventInt>("firstClientEnteredCave").AddAction(owner, (_, id) => Print("event firstClientEnteredCave"));
@@ -69,8 +77,7 @@
         switch (words[0])
         {
             case "quit":
-                owner.Reset();
-                EngineHost.RunFrames(2);
+                Leave();
                 return 0;
             case "unlock":
                 device.Glyphs[int.Parse(words[1]) - 1].UnlockGlyph();
@@ -106,4 +113,5 @@
 }
 
 Print("timeout");
+Leave();
 return 2;
